When a frequency offset shows the wrong number, keeps its old text or fails to appear, the presenter gives no clue why. Nothing records which unit is in force, when it is switched, whether it is switched to null, or that an update is skipped for lack of a view item. A failed read does not record the unit that was asked for.

Please make these situations traceable for support. The diagnostics should be off unless someone turns them on, and displayed texts, accepted arguments and exceptions must stay exactly as they are.

The number this presenter shows depends on two things that arrive at different times. The unit comes through the constructor or SetFrequencyOffsetUnit and sits in m_frequencyOffsetUnit. The container arrives later, in SetupText, which reads offsetContainer.Value.Units[m_frequencyOffsetUnit].Value and passes the result to ValueToString. When the text looks wrong, the cause may be the unit, the container or the translator, and nothing today records any of the three.

There are also silent paths. The summary on SetFrequencyOffsetUnit says that the text stays in the old unit until SetupText runs again, so a missing SetupText looks exactly like a unit switch that never happened. SetupText also does nothing at all when ViewItem is null. Both behaviours are intended, so I leave them alone, but each should leave a record.

Null is a third case. The constructor refuses a null unit through Guard.ThrowIfParamNull, while SetFrequencyOffsetUnit stores whatever it gets. A null therefore only matters at the next read, by which time the caller that passed it is gone from the stack. Throwing in the setter would be tidier, but it would change what callers can do today, and this task is about diagnostics. I record a warning at the moment null arrives and still store it. The check casts to object, so it is a plain reference test whatever operators FrequencyOffsetUnit may define.

For the output I use TraceSource from System.Diagnostics. The class has no logger among its constructor parameters, and adding one would break the factory extension that constructs it with five arguments. A static source named after the class needs no new parameter, and its level is off by default, so an installation that configures nothing sees no new output. Debug.WriteLine would be simpler, but it normally disappears from release builds, which is where these questions are likely to come up. TraceEvent itself depends on the TRACE symbol, which projects usually define in release builds too; that still has to be checked for this one.

The levels follow how often and how seriously each event matters. Creation, a written text and a skipped update are Verbose, because SetupText probably runs often. A unit switch is Information, a null unit is Warning and a failed read is Error. The unit, the value and the exception go in as format arguments, so they only become strings when a listener writes the message. With the source off, the cost per call is a small argument array and, for a written text, a boxed double.

The failed read needs the most care. One expression covers a null container, a null Value, a missing Units entry and an entry that is null, and the exception alone probably does not say which unit was wanted. I put only that expression inside a try block, record the unit with the exception, and rethrow with a bare throw so that the caller receives the same exception object. ValueToString and the assignment to Text stay outside the block, because a failure there is not a failed read and the message would mislead.

As an example, suppose the stored unit prints as Hz, the container holds 0.123456 for it and the translator returns 0.12. Today Text becomes 0.12 and nothing else happens. Afterwards Text is still 0.12, and with Verbose enabled there is also the message "Frequency offset 0.123456 in unit 'Hz' is written as '0.12'." The R format keeps the full value, so rounding by the translator can be told apart from a wrong entry in the container. If the container has no entry for Hz and the indexer throws, today only the exception leaves SetupText. Afterwards an Error message naming 'Hz' comes first, and then the same exception leaves.

Setting the same unit twice also produces a message, so I word it as "is set to", with the previous unit in brackets, instead of claiming a change. The messages do not say which presenter instance wrote them. Several offsets on one screen will therefore interleave, which I accept because the unit, value and text usually narrow it down.

A test should enable the source through configuration with a collecting listener. It should pin down that a null unit gives a Warning without throwing, that a missing view item gives a Verbose message, and that a failing read gives an Error while the original exception still reaches the caller. With the source off, the text written to the view item should be the same as today.

@@ -2,8 +2,13 @@
  * Shows a frequency offset as text on a text view item. SetupText reads the container's Units
  * entry for the stored unit and formats it with the double translator. The unit can be changed
  * after construction, and the change takes effect on the next SetupText.
+ * Unit changes, written and skipped texts, and failed reads go to a trace source named after
+ * the class, which stays silent until a level is configured for it.
  */
 #region Using
+
+using System;
+using System.Diagnostics;
 
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -18,6 +23,10 @@
     internal sealed class DbDataFrequencyOffsetViewItemPresenter
         :   DbDataValueTextViewItemPresenter<Instrument.TFConnectorTypes.IFrequencyOffsetContainer>,
             IDbDataFrequencyOffsetViewItemPresenter {
+
+        // Off by default; the level and listeners are set by this name in the configuration.
+        static readonly TraceSource s_traceSource =
+            new TraceSource (typeof (DbDataFrequencyOffsetViewItemPresenter).FullName);
 
         readonly ValueTranslatorDouble m_doubleTranslator;
      
@@ -42,6 +51,10 @@
 
             m_doubleTranslator = doubleTranslator;
             m_frequencyOffsetUnit = frequencyOffsetUnit;
+
+            s_traceSource.TraceEvent (TraceEventType.Verbose, 0,
+                "Frequency offset presenter is created with unit '{0}'.",
+                frequencyOffsetUnit);
         }
 
         #endregion
@@ -53,6 +66,20 @@
         /// SetupText runs again.
         /// </summary>
         public void SetFrequencyOffsetUnit (FrequencyOffsetUnit frequencyOffsetUnit) {
+
+            // Unlike the constructor, this method accepts null, which only matters at the next read.
+            if ((object) frequencyOffsetUnit == null) {
+
+                s_traceSource.TraceEvent (TraceEventType.Warning, 0,
+                    "Frequency offset unit is set to null (was '{0}'); the next SetupText has no unit to read.",
+                    m_frequencyOffsetUnit);
+            }
+            else {
+
+                s_traceSource.TraceEvent (TraceEventType.Information, 0,
+                    "Frequency offset unit is set to '{0}' (was '{1}'); the text is not refreshed until the next SetupText.",
+                    frequencyOffsetUnit, m_frequencyOffsetUnit);
+            }
 
             m_frequencyOffsetUnit = frequencyOffsetUnit;
         }
@@ -68,9 +95,34 @@
 
                 // The same container gives different numbers depending on the unit, so the unit
                 // must be set before this call to show the intended one.
-                double value = offsetContainer.Value.Units[m_frequencyOffsetUnit].Value;
+                double value;
 
-                viewItem.Text = m_doubleTranslator.ValueToString (value);
+                try {
+                    value = offsetContainer.Value.Units[m_frequencyOffsetUnit].Value;
+                }
+                catch (Exception exception) {
+
+                    // Only records the requested unit; the caller still gets the exception.
+                    s_traceSource.TraceEvent (TraceEventType.Error, 0,
+                        "Frequency offset could not be read in unit '{0}': {1}",
+                        m_frequencyOffsetUnit, exception);
+
+                    throw;
+                }
+
+                string text = m_doubleTranslator.ValueToString (value);
+
+                viewItem.Text = text;
+
+                s_traceSource.TraceEvent (TraceEventType.Verbose, 0,
+                    "Frequency offset {0:R} in unit '{1}' is written as '{2}'.",
+                    value, m_frequencyOffsetUnit, text);
+            }
+            else {
+
+                s_traceSource.TraceEvent (TraceEventType.Verbose, 0,
+                    "Frequency offset in unit '{0}' is not written, because there is no view item.",
+                    m_frequencyOffsetUnit);
             }
         }
     }
